Tests can only see part of what the dialogs did. Said keeps the text of dialogs without an input box, but a dialog that asks for input leaves no trace of its question. No dialog's caption, offered buttons or chosen button is kept either. A test cannot check that the right dialog came up, that it offered the expected choices, or that a queued answer was typed rather than matched to a button. Tests should be able to read every answered dialog, in order, after or during a run, and look dialogs up by caption. Said must keep working exactly as it does today.

The helper answers modal dialogs from the test's thread. Run polls every 100 ms and picks the last visible modal form. It then uses Invoke to call AnswerDialog on that form's own thread. AnswerDialog takes the next queued answer and collects the buttons. It finds a button whose text, without the ampersand, equals the answer, or else types the answer into a TextBox or editable ComboBox and clicks the AcceptButton. A form with a private msgbox_text field gets its first button when nothing matches. The only record of any of this is Said.

Said holds one string per dialog without a box: the msgbox_text value for a message box, or every control's text joined by newlines. A dialog with a box is never recorded. The caption is dropped for every dialog. So is the list of buttons it offered, and so is which button was finally pressed. Suppose a test wants to check that a rename prompt asked the right question, or that a confirmation offered both 确定 and 取消, or that an answer was typed and not swallowed by a button with the same label. All it has is a flat list of strings that leaves these cases out.

I want a second record next to Said. It will be an ordered list of every dialog that was answered, each entry holding its caption, what it showed or asked, the button texts, the typed text if any, the clicked button's text, and whether it was treated as a message box. Said stays as it is, because existing tests compare against it and its contents must not shift. Folding the new details into Said would change the strings it holds. A separate public list, Dialogs, plus a small nested Dialog class keeps the old contract. Tests that want more can read the new one.

Said also has a simpler alternative: add boxed dialogs to it too. That would change what tests see today, because a run that now yields two strings in Said could yield three. It would also still drop captions and buttons. A structured entry is the honest way to carry several facts per dialog. Public fields match the file's plain style; the file uses no properties anywhere.

Dialog.Text follows Said for dialogs without a box: the msgbox_text value or the joined control texts. That way a test can move from Said to Dialogs without rethinking the values. A boxed dialog's joined control texts would mix in the box's default text and the button labels. So for those I take only the Label controls' texts joined by newlines, which is the question the dialog asks. If a form had both msgbox_text and a box, the msgbox text still wins. A message box's text is what it asks.

The string Said receives is computed once into a local and reused. It is still computed before the answer is typed into any box, exactly as the current Said.Add expression is. So the value Said gets cannot change, and Said.Add still only runs when box is null. Computing the joined text for a boxed dialog now happens even though it isn't added to Said. That reads the controls' Text and has no side effect.

Buttons are recorded as their texts with the mnemonic ampersand dropped, in control order. That uses the same normalisation the answer matching uses. Clicked is stored the same way, so a test writes "确定" for a button labelled "&确定". Typed is the answer only when it went into the box. When the answer named a button, or no answer was queued, Typed stays null.

An entry is added only once a button has been chosen, just before PerformClick. Adding it after PerformClick would be wrong. A click handler can open another modal dialog, and PerformClick would then not return, nor the entry be added, until that dialog closed. There is also a failing path. No button matches, there is no usable box, and the form is not a message box, or the box's AcceptButton is null. Then button is null and PerformClick throws, and Run's empty catch swallows it. Recording an entry there would claim the dialog was answered when it was not. Guarding the Add with button != null keeps Dialogs true to what happened, and PerformClick still throws as before.

Threading needs a look. AnswerDialog runs through Invoke on the STA thread that owns the forms. So Dialogs, like Said, is only written on that thread, apart from the clear at the start of Run, which happens on the test's thread before the STA thread starts. The body reads it on that same thread between dialogs, and the test thread reads it only after thread.Join has returned. So a plain List is enough, just as it is for Said. Run clears Dialogs beside Said at the start, so one test's dialogs never show up in the next.

For lookups I add Shown(title). It returns the answered dialogs with that caption in the order they were answered. It returns a list rather than the first match, because the same prompt can come up several times in one flow and a test may want to check each. An empty list means no dialog with that caption was answered. A null would push a null check onto every caller.

First example: a message box whose msgbox_text is "保存成功", with one button labelled "&确定" and no answer queued. Today Said gets "保存成功" and 确定 is clicked, and nothing else is kept. With the change Said still gets "保存成功". Dialogs also gets an entry with the form's caption as Title, Text "保存成功", Buttons holding "确定", Typed null, Clicked "确定" and IsMessageBox true.

Second example: a dialog with a label "名称", a TextBox, buttons "确定" and "取消" with 确定 as AcceptButton, and the answer "abc" queued. Today the box gets "abc" and 确定 is pressed. Said gets nothing, so the test cannot tell the prompt ever appeared. With the change Said is still untouched. Dialogs gets Text "名称", Buttons "确定" and "取消", Typed "abc", Clicked "确定" and IsMessageBox false. If "取消" had been queued instead, Typed would be null and Clicked "取消".

The header comment has to mention Dialogs alongside Said, and each new field gets a comment in the file's style. A test of the helper should pin down several things. Said is identical to before for box-less dialogs. A boxed dialog appears in Dialogs with its label text and typed answer. The order of entries follows the order dialogs were answered. Shown returns an empty list for a caption never seen. And Dialogs is empty at the start of each Run.

@@ -15,15 +15,36 @@
     // dialog's own thread, the way a user would: the button named by the next answer is clicked,
     // or else the answer is typed into the dialog's box and accepted. A message box with no answer
     // left gets its first button; another dialog waits for one. Said keeps what the dialogs
-    // without a box showed.
+    // without a box showed; Dialogs keeps every dialog that was answered, in order, with its
+    // caption, what it showed or asked, the buttons it offered and how it was answered.
     static class Ui
     {
         public static readonly List<string> Said = new List<string>();
+        public static readonly List<Dialog> Dialogs = new List<Dialog>();
         static readonly ConcurrentQueue<string> answers = new ConcurrentQueue<string>();
 
+        // One dialog as the test's thread found it when it answered it.
+        public class Dialog
+        {
+            // The dialog's caption.
+            public string Title;
+            // A message box's text; for a dialog with a box, its labels' text joined by newlines,
+            // which is the question it asked; for any other dialog, what Said has for it.
+            public string Text;
+            // The buttons' text without mnemonic markers, in control order.
+            public List<string> Buttons;
+            // The answer typed into the box, or null when no answer was typed.
+            public string Typed;
+            // The text of the button that was clicked, without mnemonic markers.
+            public string Clicked;
+            // True for a form with a private msgbox_text field.
+            public bool IsMessageBox;
+        }
+
         public static void Run(Action body)
         {
             Said.Clear();
+            Dialogs.Clear();
             // Answers left over from an earlier test would otherwise answer this test's dialogs.
             while (answers.TryDequeue(out string left)) { }
             Exception error = null;
@@ -76,6 +97,13 @@
             return condition();
         }
 
+        // The answered dialogs with this caption, in the order they were answered; empty when
+        // none was.
+        public static List<Dialog> Shown(string title)
+        {
+            return Dialogs.Where(d => d.Title == title).ToList();
+        }
+
         static void AnswerDialog(Form dialog)
         {
             // Only a form with a private msgbox_text field is treated as a message box.
@@ -91,14 +119,32 @@
             Control box = Controls(dialog).FirstOrDefault(c => c is TextBox || (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown));
             // Said records only dialogs without a box: a message box's text, or else every
             // control's text joined by newlines.
-            if (box == null) Said.Add(text != null ? (string)text.GetValue(dialog) : string.Join("\n", Controls(dialog).Select(c => c.Text)));
+            string shown = text != null ? (string)text.GetValue(dialog) : string.Join("\n", Controls(dialog).Select(c => c.Text));
+            if (box == null) Said.Add(shown);
+            // A dialog with a box asks its question in its labels; the box and buttons are left
+            // out of what it is recorded to have asked.
+            string asked = box == null || text != null ? shown : string.Join("\n", Controls(dialog).OfType<Label>().Select(l => l.Text));
+            string typed = null;
             if (button == null && answer != null && box != null)
             {
                 box.Text = answer;
+                typed = answer;
                 button = (Button)dialog.AcceptButton;
             }
             // A message box with no matching answer, or with none queued, gets its first button.
             if (button == null && text != null) button = buttons[0];
+            // The dialog is recorded before the click, since a click may open the next dialog,
+            // and only when a button was found, since otherwise it is not answered.
+            if (button != null)
+                Dialogs.Add(new Dialog
+                {
+                    Title = dialog.Text,
+                    Text = asked,
+                    Buttons = buttons.Select(b => b.Text.Replace("&", "")).ToList(),
+                    Typed = typed,
+                    Clicked = button.Text.Replace("&", ""),
+                    IsMessageBox = text != null
+                });
             button.PerformClick();
         }
 
